In random preset mode every pick is independent of the earlier ones. A camera can therefore be sent to the preset it is already on, and another preset can stay unvisited for a long time by bad luck. A random tour should still have an unpredictable order, but cover every preset that has a hold time before any returns, and never repeat one back to back while others are available.

In the random branch of getNextPreset, the candidate list is built afresh on every call from the presets whose HoldTimeSec is above 0, and one entry is drawn with random.Next. The only thing kept between calls is CurrentPresetIndex, and the next random pick overwrites it without reading it. The branch has no memory of where the camera has been, so nothing stops it from choosing the same preset again or from neglecting one.

Take four qualifying presets. Today each pick has a one in four chance of repeating the previous one, and a given preset is missing from eight consecutive picks with probability 0.75 to the eighth, about ten percent. For a surveillance tour that is a real blind spot. With holds of 5, 0 and 7 there are two candidates, and four picks in a row land on the same one with probability one in eight.

I want rounds: each camera keeps the presets still to be visited, a pick takes one out at random, and the list is refilled from the same HoldTimeSec filter once it is empty. Merely forbidding an immediate repeat would be smaller, but a tour could then bounce between two presets and still ignore a third. Rounds put a bound on the wait. With four presets, the worst case is one visited first in a round and last in the next, with six other visits in between. With holds of 5, 0 and 7 the camera simply alternates between the two qualifying presets, and only the starting one is random.

The seam between rounds needs care, because the last preset of one round could come up first in the next. I remember the last random preset, and if the draw hits it while more than one candidate is left, I shift the index by a random step from 1 to Count - 1, wrapping around. That reaches each of the others with equal chance and needs no retry loop. Within a round the clash cannot occur, since the last pick has already left the list. With a single candidate the list is refilled on each call and that preset is returned again, as today. With none, the refill adds nothing and the method still returns null after the same trace message. On the first pick there is no last preset, so any candidate may start the tour.

This state belongs on Camera, since each camera tours independently. CurrentPresetIndex then serves only the sequential mode, so its comment has to say so. The filter now runs once per round instead of once per pick, which is fine as long as the camera info is not altered during a tour; it is probably read only once, but that is worth checking. A test should pin that each block of n picks covers all n candidates, that no two neighbouring picks match across many rounds when n is above 1, and that the one-candidate and no-candidate cases hold.

@@ -58,10 +58,19 @@
             }
 
             /// <summary>
-            /// In sequential mode this indexes Info.Presets; in random mode it indexes the filtered
-            /// candidate list instead.
+            /// In sequential mode this indexes Info.Presets; random mode does not use it.
             /// </summary>
             public int CurrentPresetIndex { get; set; }
+            /// <summary>
+            /// Random mode only: presets not yet visited in the current round. It is refilled when
+            /// it runs empty.
+            /// </summary>
+            public readonly List<AxisCameraPreset> RoundPresets = new List<AxisCameraPreset>();
+            /// <summary>
+            /// Random mode only: the latest pick, or null before the first one. It keeps a new
+            /// round from starting with the preset that ended the previous round.
+            /// </summary>
+            public AxisCameraPreset LastRandomPreset { get; set; }
             /// <summary>
             /// Starts at 0, so the first tick with control gives -1 and picks a preset at once.
             /// </summary>
@@ -332,11 +341,15 @@
             var presets = cam.Info.Presets;
             if (cam.Info.RandomPresets)
             {
-                var candidates = new List<AxisCameraPreset>();
-                foreach (var p in presets)
-                {
-                    if (p.HoldTimeSec > 0)
-                        candidates.Add(p);
+                var candidates = cam.RoundPresets;
+                if (candidates.Count == 0)
+                {
+                    // The previous round is over (or none has begun), so start a new one.
+                    foreach (var p in presets)
+                    {
+                        if (p.HoldTimeSec > 0)
+                            candidates.Add(p);
+                    }
                 }
 
                 if (candidates.Count == 0)
@@ -344,9 +357,15 @@
                     nlog.Trace("getNextPreset(" + cam.Connection + ") : RandomPresets = true, candidates.Count = 0");
                     return null;
                 }
-                // Picks are independent, so the same preset can come twice in a row.
-                cam.CurrentPresetIndex = random.Next(0, candidates.Count);
-                var result = candidates[cam.CurrentPresetIndex];
+                int index = random.Next(0, candidates.Count);
+                // Only the first pick of a round can hit the last preset again; a random step moves
+                // to any of the others with equal chance.
+                if (candidates.Count > 1 && candidates[index] == cam.LastRandomPreset)
+                    index = (index + random.Next(1, candidates.Count)) % candidates.Count;
+
+                var result = candidates[index];
+                candidates.RemoveAt(index);
+                cam.LastRandomPreset = result;
                 nlog.Trace("getNextPreset(" + cam.Connection + ") : RandomPresets = true, result = " + result);
                 return result;
             }
